The failure handling in AssetBundleLoadQueue is written out by hand at every exit. Each load that fails after its file path is known has to remember both to drop the cached file and to finish the key with null, and the last exit does this in a different shape from the others. The start of the bundle coroutine is also repeated for both ways of reading. Simplify this so each of these rules is stated once and the load reads straight down. Results, error messages, call order and the existing protected members must stay as they are.

Two obligations apply once a load has failed after its file path is known. The failed handler must run, and the key must be finished with null. Today the coroutine spells that pair out where bytes is null and again where the bundle is null. At the last exit, where the asset is null, it calls failed() and then relies on a handle variable that is still null when the shared FinishProcess call is reached. That is one rule in three places and two shapes.

The risk is in maintenance, not in today's results, because every exit I look at does the right thing. A new failure exit, or a reordering of an old one, can easily lose half of the pair. Without failed() a bad file stays cached, and without FinishProcess the key never completes, which probably also keeps one of the queue's slots busy. AssetBundleManager creates this queue with 5 and 32 as its first two arguments, so lost slots would probably matter quickly.

I want one small method, FinishFailed, that runs the handler and then finishes the key with null. The order inside it matters: all three exits clear the cached file before finishing. Finishing may well let the next queued key start, so I keep the deletion first and say so in a comment.

An obvious alternative is to fold FinishProcess into the failed delegate itself, so that the coroutine only calls failed(). I decide against it. OnLoadFailedHandler and LoadFromBytes are protected, so a subclass could pass a handler of its own that only cleans up, and such a handler would silently stop finishing its key. Keeping the delegate's meaning and the coroutine's signature avoids that. The two new methods are protected as well, in line with the members around them.

The second repetition is in the resource callback. The asynchronous read starts LoadFromBytes on the manager from inside its byte callback, and the synchronous read starts the same coroutine on the same manager with the result of IOUtils.ReadBinaryFile. Only the origin of the bytes differs. A method called StartLoadFromBytes takes the key, the bytes and the handler and does the start, so both branches say just where their bytes come from. I considered holding the shared step in a local delegate and passing it to LoadFromFile, but that ties me to the exact delegate type LoadFromFile expects. An inline anonymous delegate converts as it does now, so I leave it inline.

Process opens with two guards in a row whose outcomes are identical: a missing manager finishes the key with null, and so does a missing client resource. I can let the first condition feed the second by looking up SG2Instance.ClientResource only when the manager exists and using null otherwise. The conditional keeps the lookup from happening without a manager, which is what the early return guarantees today. A plain "or" over both conditions would need the lookup done beforehand, and that would touch SG2Instance in a case where it is currently left alone.

In the coroutine, choosing the asset is really a three-way decision: main asset, blocking load, or LoadAsync. The present code nests the last two inside an else block that holds nothing but another if. Turning that into an else-if chain makes the three cases siblings and takes a level off the polling loop. The conditions are tested in the same order, and the calls receive the same name and type. I do not want to pull the selection into its own method, because the asynchronous case has to yield, and a nested coroutine would need some way to hand back its result and might shift the timing.

The tail then becomes a guard like the earlier ones. When obj is null the code logs, unloads the bundle, calls FinishFailed and leaves with yield break. After that guard the handle is simply constructed, with no null placeholder declared earlier and no else. The final FinishProcess serves only successful loads. Unloading stays ahead of the cached-file removal, as now, and the message still goes out before both.

Take a request whose read yields null bytes. Under the present lines failed() runs, FinishProcess receives the key and null, and the coroutine ends before CreateFromMemory. Under the new lines FinishFailed makes the same two calls in the same order and the same yield break follows. Now take a resourceName of "icon" with asyncLoad false, where the bundle has no such asset. Today bundle.Load gives null, the loading error is logged, Unload(true) and failed() run, handle stays null and the shared last line passes it on. Afterwards the log, the unload and the handler come in that order, and null is passed by FinishFailed.

One small difference sits in that last case. The present code sets the local bundle variable to null before finishing even when the load failed, and the new guard leaves without doing so. By then the bundle is already unloaded, and the coroutine ends right after the call, so the reference lives only marginally longer. On success obj and bundle are still cleared before FinishProcess, so nothing changes there.

Nothing outside the class should have to change. The constructor that AssetBundleManager calls keeps its three parameters, and Process, LoadFromBytes and OnLoadFailedHandler keep their names and shapes. Both error texts stay word for word, in case somebody searches logs for them.

A test should pin down the sequence, not just the outcome. For null bytes, a null bundle and a null asset, the handler should run exactly once, and the key should then finish exactly once with null. For a successful load the handler should never run and the handle should arrive once, with asyncLoad both true and false and with an empty resourceName. Both read modes deserve a case each, since they now share the start. A queue without a manager should finish its key with null and never ask for the client resource.

@@ -24,12 +24,8 @@
 
 	protected override void Process(AssetBundleLoadKey key)
 	{
-		if (this._manager == null)
-		{
-			this.FinishProcess(key, null);
-			return;
-		}
-		ClientResourceManager clientResource = SG2Instance.ClientResource;
+		// Without a manager nothing can run the coroutines, so the client resource is not looked up.
+		ClientResourceManager clientResource = (this._manager != null) ? SG2Instance.ClientResource : null;
 		if (clientResource == null)
 		{
 			this.FinishProcess(key, null);
@@ -54,14 +50,29 @@
 			{
 				this._manager.StartCoroutine(this.LoadFromFile(path, delegate(byte[] bytes)
 				{
-					this._manager.StartCoroutine(this.LoadFromBytes(key, bytes, failed));
+					this.StartLoadFromBytes(key, bytes, failed);
 				}));
 			}
 			else
 			{
-				this._manager.StartCoroutine(this.LoadFromBytes(key, IOUtils.ReadBinaryFile(path), failed));
+				this.StartLoadFromBytes(key, IOUtils.ReadBinaryFile(path), failed);
 			}
 		});
+	}
+
+	// Starts building the bundle on the manager. Both ways of reading the file end up here,
+	// and null bytes are passed on so that LoadFromBytes can fail the request.
+	protected void StartLoadFromBytes(AssetBundleLoadKey key, byte[] bytes, AssetBundleLoadQueue.OnLoadFailedHandler failed)
+	{
+		this._manager.StartCoroutine(this.LoadFromBytes(key, bytes, failed));
+	}
+
+	// Ends a request that failed after its path was known. The failed delegate runs first, so
+	// the cached file is already removed when the key is finished.
+	protected void FinishFailed(AssetBundleLoadKey key, AssetBundleLoadQueue.OnLoadFailedHandler failed)
+	{
+		failed();
+		this.FinishProcess(key, null);
 	}
 
 	protected IEnumerator LoadFromBytes(AssetBundleLoadKey key, byte[] bytes, AssetBundleLoadQueue.OnLoadFailedHandler failed)
@@ -69,8 +80,7 @@
 		string resourceId = key.resourceId;
 		if (bytes == null)
 		{
-			failed();
-			this.FinishProcess(key, null);
+			this.FinishFailed(key, failed);
 			yield break;
 		}
 		AssetBundleCreateRequest creation = AssetBundle.CreateFromMemory(bytes);
@@ -84,8 +94,7 @@
 		if (bundle == null)
 		{
 			Dbg.Error("AssetBundleLoadQueue: Error creating bundle from " + resourceId, null);
-			failed();
-			this.FinishProcess(key, null);
+			this.FinishFailed(key, failed);
 			yield break;
 		}
 		UnityEngine.Object obj = null;
@@ -95,34 +104,28 @@
 		{
 			obj = bundle.mainAsset;
 		}
+		else if (!key.asyncLoad)
+		{
+			obj = bundle.Load(key.resourceName, key.resourceType);
+		}
 		else
 		{
-			if (!key.asyncLoad)
+			AssetBundleRequest loading = bundle.LoadAsync(key.resourceName, key.resourceType);
+			while (!loading.isDone)
 			{
-				obj = bundle.Load(key.resourceName, key.resourceType);
+				yield return loading;
 			}
-			else
-			{
-				AssetBundleRequest loading = bundle.LoadAsync(key.resourceName, key.resourceType);
-				while (!loading.isDone)
-				{
-					yield return loading;
-				}
-				obj = loading.asset;
-			}
+			obj = loading.asset;
 		}
-		AssetBundleHandle handle = null;
 		if (obj == null)
 		{
 			Dbg.Error("AssetBundleLoadQueue: Error loading bundle from " + resourceId, null);
 			// The bundle is unloaded here because no handle will own it.
 			bundle.Unload(true);
-			failed();
+			this.FinishFailed(key, failed);
+			yield break;
 		}
-		else
-		{
-			handle = new AssetBundleHandle(resourceId, obj, bundle, this._manager);
-		}
+		AssetBundleHandle handle = new AssetBundleHandle(resourceId, obj, bundle, this._manager);
 		obj = null;
 		bundle = null;
 		this.FinishProcess(key, handle);
